The shortened enum list text shown in the combobox can be longer than the list it stands for. A list of exactly 25 characters appears in full and still gets five dots, as if something were cut off, and lists slightly above that lose their end for no gain. Shorten a list only when that saves space, and leave the text of clearly long lists as it is.

TruncatedEnumList returns the list unchanged only when it has fewer than 25 characters. Everything else goes through Substring(0, 25) plus five dots, which always yields 30 characters. The condition compares the list with the length of the kept prefix, although the text that actually results is five characters longer than that prefix. So for any list of 25 to 29 characters the shortened form is longer than the original, and at exactly 30 it is equally long but carries less information.

Two values make this concrete. "Off=0,Standby=1,Running=2" has 25 characters; today it comes back with "....." behind it, so a user would think more values follow when there are none. "Closed=0,Opened=1,Blocked=2" has 27 characters and comes back as "Closed=0,Opened=1,Blocked.....", which hides the "=2" and takes 30 characters to do so. With the new condition both come back exactly as they are. A 40-character list still gives its first 25 characters and five dots.

Changing "< 25" to "<= 25" would be the smallest step, but it only cures the exact boundary; the 27-character list would still be made longer and lose its end. Cutting everything to a total of 25 would also be consistent, but it would change the text of every long list and leave less of it readable. The present getter already produces 30-character texts, so I take 30 as the display limit: a list that fits is shown whole, and one that does not is cut so that prefix and dots together fill that limit. I derive the prefix length from the limit and the marker instead of writing 25 again, because two independent numbers are what let the condition and the result drift apart. The limit and the marker become private constants, so nothing is added to what other classes can reach.

The visible difference is confined to lists of 25 to 30 characters, which now appear complete. Shorter lists and lists of 31 or more give the same text as before. I keep the Count() call as it is, so a null EnumList still fails in the same way; the comment in the getter already states that it must not be null. The getter only reads EnumList, so the full list itself is untouched. The comment describing the 25-character rule would become false and has to be rewritten along with the condition.

A test should pin the boundaries: 24, 25 and 30 characters return the list itself, 31 returns the first 25 characters followed by five dots, and an empty list stays empty. It is also worth asserting over a range of lengths that the result is never longer than the list, since that is the property the present condition breaks.

@@ -20,6 +20,18 @@
     [TypeGuid("{ACF52777-0CF9-42DD-9381-0C2B3795AA4C}")]
     public class SoftParameterEnum : GenericObject2, ISoftParameterEnum, IEditableObjectCustom
     {
+        #region Constants
+        /// <summary>
+        /// Longest text, in characters, that TruncatedEnumList returns.
+        /// </summary>
+        private const int MaxDisplayLength = 30;
+
+        /// <summary>
+        /// Appended to a shortened list; its length counts towards MaxDisplayLength.
+        /// </summary>
+        private const string TruncationMarker = ".....";
+        #endregion
+
         #region Properties
         /// <summary>
         /// A unique ID for the enum
@@ -84,17 +96,17 @@
         {
             get
             {
-                // EnumList must not be null here. Lists shorter than 25 characters are shown
-                // whole; otherwise the first 25 characters are kept and five dots appended, so a
-                // 40-character list shows as 30 characters.
-                if (EnumList.Count() < 25)
+                // EnumList must not be null here. Lists that fit into MaxDisplayLength are shown
+                // whole, because cutting them would save no space and only hide their end.
+                // Longer lists are cut so that the kept part and the marker together fill
+                // MaxDisplayLength: a 40-character list shows its first 25 characters and five dots.
+                if (EnumList.Count() <= MaxDisplayLength)
                 {
                     return EnumList;
                 }
-                else
-                {
-                    return EnumList.Substring(0, 25) + ".....";
-                }
+
+                int keptLength = MaxDisplayLength - TruncationMarker.Length;
+                return EnumList.Substring(0, keptLength) + TruncationMarker;
             }
         }
 
